After the "withDescriptions" marker, the register call for a module's description module always uses a name worked out from the module name. A module whose description module is named differently gets a call to the wrong object, and any further slash-separated parts in the module string are silently ignored.

Let a module string name its description modules in the parts after the module name, as in "pkg/Mod/Desc", and register those instead. Modules may then share one, so each description module should be registered only once, even when module strings repeat. Strings without such parts should keep their current names.

The register call is built from one input, the module name. When that name ends in "Module", the suffix is swapped for "DescriptionModule"; otherwise the name goes out unchanged. That is a sound convention for names that follow it, but it is the only route to a register call, so a description module with any other name cannot be reached at all.

The unchanged branch is where this hurts most. A module called GridCore produces "GridCore.register(context);", which addresses the module itself rather than a separate description object. That may be right for some modules, but where it is wrong, nothing the caller puts in the string can correct it.

The string format already has room for the answer. It is split on slashes, the first part is the package reference and the second the module name, and the comment says outright that parts after the second are ignored. A caller who writes a third part today gets neither an effect nor a complaint, so giving those parts a meaning fills a gap instead of inventing new punctuation.

I considered widening the suffix rule, for instance by appending "DescriptionModule" to names that do not end in "Module". That would change the generated call for every such name that works today, and it would still be a guess for anything irregular. An explicit name solves the irregular case and leaves the convention alone.

A lookup table from module name to description module inside the emitter is the other option. It would need upkeep for each new module, in a place far from whoever supplies the module strings. The supplier is probably the one who knows the right name, so the string is the better carrier.

Take "grid-core/GridCore/GridMetadata" arriving after the marker. Under the present lines the module name is GridCore, it lacks the suffix, and the output is "GridCore.register(context);" with GridMetadata dropped. Under the new lines the parts from index 2 onward are collected, the list holds just GridMetadata, and the output is "GridMetadata.register(context);". The package reference and module name are still taken from the first two parts.

For a plain "GridModule" the split gives a single part, so there is nothing at index 2 and the list starts empty. The fallback derives the name with the same suffix test as before and writes "GridDescriptionModule.register(context);", exactly as now. The derivation moves into its own small method, DeriveDescriptionModuleName, so that the fallback is a single call and the rule keeps its comment.

Empty parts need care. "grid/GridModule/" splits into three parts with the last one empty, and today the trailing slash is harmless. If I took the empty part at face value, the output would be ".register(context);", which is not valid Kotlin. So empty parts are skipped, and when nothing remains the derived name is used, which keeps that string's first result as it is.

I accept any number of names rather than exactly one. Stopping at the third part would leave the same silent drop one position further along, and a loop costs no more than a single index. Named parts are used verbatim, with no suffix handling: someone who writes GridMetadataModule means that object, not GridMetadataDescriptionModule. Because only the slash separates parts, a dotted, fully qualified Kotlin name also passes through intact.

Explicit names make sharing likely. If "charts/PieModule/ChartMetadata" is followed by "charts/BarModule/ChartMetadata", writing a call for each would put "ChartMetadata.register(context);" in the getter twice. A set of names already written, _registeredDescriptionModules, stops that: Add returns false the second time and the line is skipped. Its comparison is ordinal and case-sensitive, which suits Kotlin identifiers.

I apply the set to derived names as well. If only named ones were tracked, a module naming GridDescriptionModule followed by a plain GridModule would still give two calls, and so would the reverse order. The visible consequence is that the same module string sent twice now yields one register call where it yields two today. Repeating a registration is probably harmless at run time, but I still have to check that no expected output elsewhere relies on the duplicate.

The set is an instance field next to _descriptionHeaderWritten, because both describe what has already gone into the same getter and should live equally long. The component renderer constructs this emitter with a platform, options and a result, so the set belongs to that emitter and is not shared with another one. The first name to arrive can never be a duplicate, so the getter always has at least one call once a module reaches this block.

The module count should not move with any of this. It goes up once at the end of EmitModule, outside the registration block, so a string naming three description modules still counts as one module, and so does one whose call is skipped as a repeat. I say so on the field, since "per emitted module" becomes easier to misread. The class comment and the note beside the split also need mending, and EmitModule gets a summary of the accepted forms, because the string is now a small format that callers have to know.

Tests should pin the text written after the marker for a plain "GridModule", for "grid-core/GridCore/GridMetadata", for a string with two named parts in the order given, and for "grid/GridModule/" with its trailing slash. Another should send two modules sharing a name and expect one call with a module count of two, plus a mixed case where a named GridDescriptionModule precedes a plain GridModule. One last case should send a three-part string before the marker and confirm that no register call appears.

@@ -1,7 +1,8 @@
 /*
  * Writes the Kotlin module-registration output. Each module string gets a package reference, and
  * after the "withDescriptions" marker, each module also gets a register call for its description
- * module. The calls register into a lazily created ComponentRenderer getter written to
+ * module, or for the description modules that its string names. Each description module is
+ * registered only once. The calls register into a lazily created ComponentRenderer getter written to
  * DescriptionRegisterWriter. The fields carry state across EmitModule calls, so call order
  * matters: only modules emitted after the marker are registered, and the getter header is written
  * once, before the first of them. EndModules closes the getter only when the marker was seen.
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Reset by StartModules and increased once per emitted module. The marker string does not
-        /// count.
+        /// count. A module string counts once, however many description modules it names.
         /// </summary>
         private int _moduleCount;
         private CodeGenerationTargetPlatforms _platform;
@@ -25,6 +26,11 @@
 
         private bool _emitDescriptionModules = false;
         private bool _descriptionHeaderWritten = false;
+
+        /// <summary>
+        /// Names of the description modules that already have a register call in the getter.
+        /// </summary>
+        private readonly HashSet<string> _registeredDescriptionModules = new HashSet<string>();
 
         public KotlinCodeGeneratingComponentRendererModuleEmitter(CodeGenerationTargetPlatforms platform, CodeGenerationRendererOptions options
             , CodeGeneratingRendererResult result) : base(options, result)
@@ -63,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Emits one module string. The accepted forms are:
+        /// "Mod", where the package reference and the module share one name;
+        /// "pkg/Mod", where the package reference is given separately;
+        /// "pkg/Mod/Desc", where the description module is named as well. More description modules
+        /// can follow, each after another slash.
+        /// </summary>
+        /// <remarks>
+        /// Description modules are registered only after the "withDescriptions" marker. Before it,
+        /// the names given for them have no effect.
+        /// </remarks>
         protected override void EmitModule(TypeDescriptionContext context, string modString, bool isWebSpecificModule)
         {
             base.EmitModule(context, modString, isWebSpecificModule);
@@ -78,7 +95,8 @@
 
             string moduleName = "";
             // "pkg/Mod" adds the package reference pkg and uses Mod as the module name. A single
-            // part serves as both. Parts after the second are ignored.
+            // part serves as both. Parts after the second name the description modules and matter
+            // only when those are registered below.
             string[] actualModuleNames = modString.Split(new char[] { '/' });
             if (actualModuleNames.Length == 1)
             {
@@ -107,15 +125,14 @@
                     DescriptionRegisterWriter.WriteLine("this._componentRenderer = ComponentRenderer();");
                     DescriptionRegisterWriter.WriteLine("var context = this._componentRenderer.context;");
                 }
-                string descModuleName = moduleName;
-                // A name ending in Module has that suffix replaced, so GridModule registers
-                // GridDescriptionModule. Other names are used unchanged.
-                if (descModuleName.EndsWith("Module"))
+                foreach (string descModuleName in GetDescriptionModuleNames(moduleName, actualModuleNames))
                 {
-                    descModuleName = descModuleName.Substring(0, descModuleName.Length - "Module".Length);
-                    descModuleName += "DescriptionModule";
+                    // Several modules can share a description module, which needs only one call.
+                    if (_registeredDescriptionModules.Add(descModuleName))
+                    {
+                        DescriptionRegisterWriter.WriteLine(descModuleName + ".register(context);");
+                    }
                 }
-                DescriptionRegisterWriter.WriteLine(descModuleName + ".register(context);");
             }
             _moduleCount++;
         }
@@ -139,5 +156,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the description modules to register for a module: the ones named after the second
+        /// part of its string, or the derived name when there are none.
+        /// </summary>
+        private static List<string> GetDescriptionModuleNames(string moduleName, string[] moduleParts)
+        {
+            List<string> names = new List<string>();
+            for (int i = 2; i < moduleParts.Length; i++)
+            {
+                // A trailing or doubled slash leaves an empty part, which names nothing.
+                if (moduleParts[i].Length > 0)
+                {
+                    names.Add(moduleParts[i]);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                names.Add(DeriveDescriptionModuleName(moduleName));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A name ending in Module has that suffix replaced, so GridModule gives
+        /// GridDescriptionModule. Other names are used unchanged.
+        /// </summary>
+        private static string DeriveDescriptionModuleName(string moduleName)
+        {
+            if (moduleName.EndsWith("Module"))
+            {
+                return moduleName.Substring(0, moduleName.Length - "Module".Length) + "DescriptionModule";
+            }
+            return moduleName;
+        }
     }
 }
